Rebuilding a ContiCollegati row from its serialized form currently goes through the public property setters, so every value that differs from the default raises a changing and a changed notification on an object nobody can be watching yet. Code that builds a fresh row by hand pays the same price. Rows come in bulk, so this is wasted work for each one. Deserialising a row should raise no notifications, and it should be possible to construct one from all nine values without any. The serialized contract, the parameterless constructor and the notifications on ordinary property assignment must stay as they are.

ContiCollegati is a plain row: six shorts and three strings, each exposed through a property. The header comment describes what each setter does: it compares the new value with the stored one and, if they differ, raises a changing notification, stores the value and raises a changed notification. That is right for a row that something is bound to. It is wasted effort for a row that is only being filled for the first time.

There are two ways to fill a row today, and both use those setters. The DataMember attributes sit on the properties, so the data contract serializer assigns every member through its property when it rebuilds a row. Code that creates a row by hand has only the empty constructor, whose own comment says that all values are assigned afterwards through the properties.

The cost scales with the number of rows. The report engine builds a whole temporary table of this type with CreateTempTable, so rows are handled in sets rather than one at a time. What a single notification costs depends on the base class, which probably builds an event argument object or at least checks for a subscriber. I do not need that figure to see that the calls have no purpose while the row is still being filled.

Take a serialized row with IdBilancio 12, IdRigaBilancio 3, NrRiga 1, Segno 1, TipoValore 0, SommaConti 0, Conto1 "100", Conto2 null and CodiceTree "A". The serializer starts from an object whose fields are 0 or null, so six of the nine values differ from what is stored. With the attributes on the properties, that gives six changing and six changed notifications, twelve calls for one row. With the attributes on the fields, the same nine values land in the same nine fields and the count is zero.

For deserialisation, then, I move DataMember from each property to the field behind it. The serializer accepts private fields as data members, so nothing has to become more visible. The alternative would be a loading flag set in a deserialization callback and tested in each setter. That adds state to every row and a branch to every assignment, including the ordinary ones, to get what the attribute placement gives for free.

The point that needs care is the contract. A DataMember without a name takes the name of the member it decorates, so a bare attribute on mIdBilancio would rename the element to mIdBilancio and break every existing payload. Each attribute on a field therefore carries an explicit Name equal to the old property name. The order of elements does not depend on where the attributes stand either: with no Order given, the serializer sorts the members of a type by name, and the names are the same. The types are also the same, since every property has the type of its field.

All nine have to move together, and each must leave its property. If IdBilancio kept its attribute while mIdBilancio gained one with that name, the type would have two data members called IdBilancio and the serializer would reject the contract. The Column attributes stay on the properties, because they serve the table mapping and not the serializer.

The serializer does not run a constructor of a data contract class, so it cannot benefit from anything I do there. Rows built by hand are a separate case, and for them I add a constructor that takes the nine values and stores them straight into the fields. With the example above, creating the row empty and then setting the properties costs the same twelve notifications, while passing the values at construction costs none and leaves the row with identical contents.

I considered weakening the setters instead, for example by not notifying when the old value is 0 or null. That would be wrong: a bound row whose Conto1 goes from null to "100" must still tell its listeners. The setters cannot know whether they are doing a first fill or a real change, so the distinction belongs in the route by which values arrive.

The parameterless constructor has to remain public and unchanged. The report engine uses the type as a generic argument, and CreateTempTable probably creates instances through that constructor or at least requires that one exists. Existing code that creates an empty row and then sets properties keeps compiling and keeps its notifications; it only gains an alternative. Moving any such caller over is a separate step.

The new constructor has a long parameter list with six shorts in a row, so swapping two arguments would compile silently. I keep the parameters in the order of the fields and name them after the properties, which lets callers use named arguments. It also performs no checks, just as the setters perform none: null is accepted for all three strings. The narrow type of IdBilancio matters here as well, because an int of 40000 cast to short in an unchecked context reaches the constructor as -25536, exactly as it reaches the property today.

There is one visible difference, and it is intended: a row raises nothing while it is being deserialised. A normal subscriber cannot notice, since it has no reference to the object until deserialisation ends. The exception would be a base class that hooks itself up in a deserialization callback, or that uses the notifications to mark a row as modified. I think that is unlikely for a temporary-table item, but AbstractTempTableItem should be checked for it before this goes in.

Two other things still have to be checked. Any code that uses reflection to look for DataMember on the properties would no longer find it; the temporary-table code probably goes by Column, which does not move. And a host that runs under partial trust would not let the serializer reach private fields, so if such a host exists this placement does not suit it. Neither concern touches callers that simply use the properties.

A test should pin the contract first: serialize the example row and compare the element names, order and values with a payload written in the present form, then read that payload back and compare all nine properties. A second test should construct the row from nine distinct values, so that a swapped assignment shows up, and check each property. A third should subscribe to a constructed row, set Conto1 to a different value and expect one changing and one changed notification, then set it to the same value and expect none. The comments that describe where DataMember sits and how values are assigned also need to follow the new arrangement.

@@ -1,9 +1,11 @@
 /*
- * Holds one ContiCollegati temporary-table row: six short fields and three string fields, each
- * behind a DataMember property with a same-named Column attribute. Every setter compares the new
- * value with the stored one and, only if they differ, raises the changing notification, stores the
- * value and raises the changed notification. No setter checks ranges or formats, so any short or
- * string, null included, is accepted. The constructor leaves every field at 0 or null.
+ * Holds one ContiCollegati temporary-table row: six short fields and three string fields. The
+ * DataMember attributes sit on the fields, so the data contract serializer reads and writes them
+ * directly; each field is also behind a property with a same-named Column attribute. Every setter
+ * compares the new value with the stored one and, only if they differ, raises the changing
+ * notification, stores the value and raises the changed notification. Nothing checks ranges or
+ * formats, so any short or string, null included, is accepted. The parameterless constructor
+ * leaves every field at 0 or null; the other one stores nine given values without notifications.
  */
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
@@ -21,23 +23,61 @@
 	public class ContiCollegati : AbstractTempTableItem
 	{
 		#region Private Fields
+		// DataMember is on the fields and not on the properties, so that deserializing a row does
+		// not run the setters and their notifications. Each Name must stay equal to the property
+		// name: it is the element name in the serialized contract.
+		[DataMember(Name="IdBilancio")]
 		private	short	mIdBilancio;
+		[DataMember(Name="IdRigaBilancio")]
 		private	short	mIdRigaBilancio;
+		[DataMember(Name="NrRiga")]
 		private	short	mNrRiga;
+		[DataMember(Name="Segno")]
 		private	short	mSegno;
+		[DataMember(Name="TipoValore")]
 		private	short	mTipoValore;
+		[DataMember(Name="SommaConti")]
 		private	short	mSommaConti;
+		[DataMember(Name="Conto1")]
 		private	string	mConto1;
+		[DataMember(Name="Conto2")]
 		private	string	mConto2;
+		[DataMember(Name="CodiceTree")]
 		private	string	mCodiceTree;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Empty parameterless constructor; all values are assigned afterwards through the
-		/// properties.
+		/// Empty parameterless constructor; values are assigned afterwards through the properties,
+		/// each change raising its notifications.
 		/// </summary>
 		public ContiCollegati(){
+		}
+		/// <summary>
+		/// Builds a complete row in one go. The values are stored directly in the fields, so no
+		/// notification is raised; use it when many rows are created. The parameters follow the
+		/// order of the fields, and as in the setters no value is checked.
+		/// </summary>
+		public ContiCollegati(
+			short idBilancio,
+			short idRigaBilancio,
+			short nrRiga,
+			short segno,
+			short tipoValore,
+			short sommaConti,
+			string conto1,
+			string conto2,
+			string codiceTree)
+		{
+			mIdBilancio = idBilancio;
+			mIdRigaBilancio = idRigaBilancio;
+			mNrRiga = nrRiga;
+			mSegno = segno;
+			mTipoValore = tipoValore;
+			mSommaConti = sommaConti;
+			mConto1 = conto1;
+			mConto2 = conto2;
+			mCodiceTree = codiceTree;
 		}
 		#endregion
         
@@ -47,7 +87,6 @@
 		/// IdBilancio is short here but int in both BilancioRiclassificato row types, so copying
 		/// from those needs a cast. In an unchecked context that cast wraps: 40000 becomes -25536.
 		/// </summary>
-		[DataMember]
 		[Column(Name="IdBilancio")]
 		public short	IdBilancio
 		{
@@ -62,7 +101,6 @@
 				}
 			}
 		}
-		[DataMember]
 		[Column(Name="IdRigaBilancio")]
 		public short	IdRigaBilancio
 		{
@@ -80,7 +118,6 @@
 		/// <summary>
 		/// NrRiga is short, so at most 32767 positive values are available for it.
 		/// </summary>
-		[DataMember]
 		[Column(Name="NrRiga")]
 		public short	NrRiga
 		{
@@ -98,7 +135,6 @@
 		/// <summary>
 		/// Segno accepts any short; nothing here restricts it to particular values.
 		/// </summary>
-		[DataMember]
 		[Column(Name="Segno")]
 		public short	Segno
 		{
@@ -113,7 +149,6 @@
 				}
 			}
 		}
-		[DataMember]
 		[Column(Name="TipoValore")]
 		public short	TipoValore
 		{
@@ -131,7 +166,6 @@
 		/// <summary>
 		/// SommaConti is a short rather than a bool, so it can hold more than two states.
 		/// </summary>
-		[DataMember]
 		[Column(Name="SommaConti")]
 		public short	SommaConti
 		{
@@ -150,7 +184,6 @@
 		/// Conto1 and Conto2 start at null and are compared by value, so setting one to an equal
 		/// string built elsewhere raises no notification.
 		/// </summary>
-		[DataMember]
 		[Column(Name="Conto1")]
 		public string	Conto1
 		{
@@ -165,7 +198,6 @@
 				}
 			}
 		}
-		[DataMember]
 		[Column(Name="Conto2")]
 		public string	Conto2
 		{
@@ -180,7 +212,6 @@
 				}
 			}
 		}
-		[DataMember]
 		[Column(Name="CodiceTree")]
 		public string	CodiceTree
 		{
